The cache delta response spells out its wire order twice: once where it is written and once where it is read back. Nothing ties the two sequences together except a comment asking people to change both. If they drift apart, the client decodes the wrong values, and in some cases no error is raised. I want the order of the cache payload stated in a single place that both directions follow, so that a member cannot end up at different positions on the two sides. The bytes on the wire, the public members, the defaults and the derived responses must stay exactly as they are.

The class moves seventeen members over the wire after the base Response fields. Serialize has one write call for each, from Contents to Revision, and Deserialize has a separate run of seventeen reads that has to mirror it. The only thing holding the two together is the header comment, which says the two methods must be changed together. That is a rule for people, and the compiler has no part in it.

The cause is that position is implied by statement order, and it is implied twice. Anyone who adds a list to the payload has to find the same spot in two sequences that look alike but are written differently. Several neighbouring members are lists of similar button or info records, so a slip by one row is easy to make and hard to notice in review.

Some slips would not even fail. ActivePriceListId and Revision are both read with ReadLong. Suppose someone exchanges those two reads and leaves the writes alone. A response sent with ActivePriceListId 3 and Revision 42 then decodes as price list 42 and revision 3, and every read in between still lines up. The client cache copies ActivePriceListId into its configuration and compares Revision with the one it had before, so both wrong values would be used without complaint.

I want one ordered table in which each row holds how a member is written and how it is read. Serialize walks the table calling the write half, and Deserialize walks the same table calling the read half. The position of a member is then the position of its row, and the two directions cannot disagree about it. With this in place, the exchange described above cannot be made by moving whole rows, which moves the write and the read together.

A row can still be wrong within itself, for example by writing Regions and reading into TableButtons. The table does not rule that out, but both halves sit side by side on one line with the member name in each, so a mismatch is much easier to see than one between two methods. I accept that remaining risk, because removing it would need more machinery than the class deserves.

One alternative is a single method that takes both a writer and a reader and passes each member by reference to a helper. IsCacheOutOfSync and Revision are properties, so they cannot be passed by reference, and turning them into fields would alter the public surface. A generic list helper would also have to repeat whatever constraints the writer and reader place on their element types, which I would have to check first. With lambdas, each call keeps its concrete type and should bind to the same overload as it does today.

Another alternative is to find the members by reflection. I reject it because the order would depend on how the runtime reports fields and properties, and this order is a contract with the other side. It has to be written down explicitly. A plain array does that, and it reads from top to bottom in the same sequence as the present calls.

The row type is a small private nested class with two delegates, Write and Read, each taking the response instance as its first argument. Since the lambdas capture nothing, the table can be static and shared by all instances, with the instance passed in as this. A derived response works the same way: GetFolioOrdersResponse calls base.Deserialize, which fills the inherited members through the same rows before the derived class reads its own. The delegates need the System namespace imported.

The wire format must not move, so the rows copy today's sequence exactly: Contents as an int, IsCacheOutOfSync, Items, ActivePriceListId, then the button, region, table, client, guest, represent, cancellation, tax, gang and rule lists, and Revision last. For a response with IsCacheOutOfSync true, empty lists, ActivePriceListId 3 and Revision 42, the present lines write the Contents value, true, an empty Items list, 3, the twelve remaining empty lists and 42. The new lines make the same calls with the same arguments in the same order, so an older peer reads them without noticing.

Reading into an instance that already holds data also has to behave as before. Take a response whose Items list has two entries, and a stream that carries one. Today the ReadList result replaces the list and one entry remains. The read half of the row makes the same assignment, so the result is again one entry. If a read throws halfway, the members before it have been set and the later ones have not, as is the case now, because the rows run in the same sequence.

Two comments carry knowledge I do not want to lose: the enum travels as its int value, so renumbering it changes what the other side decodes, and each list that is read replaces the existing one. Both belong next to the table, since that is where those operations will live. The header comment has to be corrected too, because its instruction to change two methods together stops being true. It should point to the table and keep its remark about derived responses appending their fields afterwards.

A test should pin the sequence itself, since a round trip alone would pass even if two rows were exchanged. The useful check compares the bytes of a response with distinct values in every member against bytes captured from the present code. Next to that, I would add a round trip that checks each member, with ActivePriceListId and Revision deliberately different, a read into an instance that already has entries, and a round trip of one derived response to show that its own fields still start right after Revision.

@@ -2,11 +2,13 @@
  * Carries a cache update from server to client: reference lists (items, buttons, regions, tables,
  * client and guest records, cancellation reasons, tax rates, gangs, price-list rules), the active
  * price list id, an out-of-sync flag and a revision number. Serialize writes the base Response
- * fields and then each member in one fixed order, and Deserialize reads them back in that same
- * order, so the two methods must be changed together. Several responses derive from this class and
+ * fields and then each member in the order of the PayloadMembers table, and Deserialize walks the
+ * same table to read them back, so the wire order is stated in one place.
+ * Several responses derive from this class and
  * append their own fields after these, so they carry the whole cache payload as well.
  */
 using Zaltario.Fly.Server.Interface.Types;
+using System;
 using System.Collections.Generic;
 
 
@@ -14,6 +16,15 @@
 {
     public class GetCacheDeltaResponse : Response
     {
+        /// <summary>
+        /// One row of the cache payload: how a member is written and how it is read back.
+        /// </summary>
+        private sealed class PayloadMember
+        {
+            public Action<GetCacheDeltaResponse, NetworkWriter> Write;
+            public Action<GetCacheDeltaResponse, NetworkReader> Read;
+        }
+
         public CacheDeltaResponseContents Contents;
 
         public bool IsCacheOutOfSync { get; set; }
@@ -32,6 +43,32 @@
         public List<Gang> Gangs;
         public List<PriceListRule> PriceListRules;
         public long Revision { get; set; }
+
+        // The order of the rows is the order on the wire, for both directions. Moving a row, or adding
+        // one, changes what the other side decodes. Each ReadList result is assigned over the existing
+        // list, so a reused instance does not keep entries from an earlier read.
+        private static readonly PayloadMember[] PayloadMembers =
+        {
+            // The enum travels as its int value, so renumbering CacheDeltaResponseContents also
+            // changes what the other side decodes.
+            new PayloadMember { Write = (r, w) => w.Write((int)r.Contents), Read = (r, s) => r.Contents = (CacheDeltaResponseContents)s.ReadInt() },
+            new PayloadMember { Write = (r, w) => w.Write(r.IsCacheOutOfSync), Read = (r, s) => r.IsCacheOutOfSync = s.ReadBoolean() },
+            new PayloadMember { Write = (r, w) => w.Write(r.Items), Read = (r, s) => r.Items = s.ReadList<Item>() },
+            new PayloadMember { Write = (r, w) => w.Write(r.ActivePriceListId), Read = (r, s) => r.ActivePriceListId = s.ReadLong() },
+            new PayloadMember { Write = (r, w) => w.Write(r.GroupButtons), Read = (r, s) => r.GroupButtons = s.ReadList<GroupButton>() },
+            new PayloadMember { Write = (r, w) => w.Write(r.SubgroupButtons), Read = (r, s) => r.SubgroupButtons = s.ReadList<SubgroupButton>() },
+            new PayloadMember { Write = (r, w) => w.Write(r.ItemButtons), Read = (r, s) => r.ItemButtons = s.ReadList<ItemButton>() },
+            new PayloadMember { Write = (r, w) => w.Write(r.Regions), Read = (r, s) => r.Regions = s.ReadList<Region>() },
+            new PayloadMember { Write = (r, w) => w.Write(r.TableButtons), Read = (r, s) => r.TableButtons = s.ReadList<TableButton>() },
+            new PayloadMember { Write = (r, w) => w.Write(r.ClientInfos), Read = (r, s) => r.ClientInfos = s.ReadList<ClientInfo>() },
+            new PayloadMember { Write = (r, w) => w.Write(r.VipGuestInfos), Read = (r, s) => r.VipGuestInfos = s.ReadList<VipGuestInfo>() },
+            new PayloadMember { Write = (r, w) => w.Write(r.RepresentInfos), Read = (r, s) => r.RepresentInfos = s.ReadList<RepresentInfo>() },
+            new PayloadMember { Write = (r, w) => w.Write(r.CancellationReasons), Read = (r, s) => r.CancellationReasons = s.ReadList<CancellationReason>() },
+            new PayloadMember { Write = (r, w) => w.Write(r.TaxRates), Read = (r, s) => r.TaxRates = s.ReadList<TaxRate>() },
+            new PayloadMember { Write = (r, w) => w.Write(r.Gangs), Read = (r, s) => r.Gangs = s.ReadList<Gang>() },
+            new PayloadMember { Write = (r, w) => w.Write(r.PriceListRules), Read = (r, s) => r.PriceListRules = s.ReadList<PriceListRule>() },
+            new PayloadMember { Write = (r, w) => w.Write(r.Revision), Read = (r, s) => r.Revision = s.ReadLong() }
+        };
 
         /// <summary>
         /// Every list starts empty rather than null, so a handler can add to any of them without
@@ -63,50 +100,20 @@
         {
             base.Serialize(writer);
 
-            // The enum goes on the wire as its int value and is cast back in Deserialize, so
-            // renumbering CacheDeltaResponseContents changes what the other side decodes.
-            writer.Write((int)Contents);
-            writer.Write(IsCacheOutOfSync);
-            writer.Write(Items);
-            writer.Write(ActivePriceListId);
-            writer.Write(GroupButtons);
-            writer.Write(SubgroupButtons);
-            writer.Write(ItemButtons);
-            writer.Write(Regions);
-            writer.Write(TableButtons);
-            writer.Write(ClientInfos);
-            writer.Write(VipGuestInfos);
-            writer.Write(RepresentInfos);
-            writer.Write(CancellationReasons);
-            writer.Write(TaxRates);
-            writer.Write(Gangs);
-            writer.Write(PriceListRules);
-            writer.Write(Revision);
+            foreach (PayloadMember member in PayloadMembers)
+            {
+                member.Write(this, writer);
+            }
         }
 
         public override void Deserialize(NetworkReader reader)
         {
             base.Deserialize(reader);
 
-            Contents = (CacheDeltaResponseContents)reader.ReadInt();
-            IsCacheOutOfSync = reader.ReadBoolean();
-            // Each ReadList result is assigned over the list the constructor made, so a reused
-            // instance does not keep entries from an earlier read.
-            Items = reader.ReadList<Item>();
-            ActivePriceListId = reader.ReadLong();
-            GroupButtons = reader.ReadList<GroupButton>();
-            SubgroupButtons = reader.ReadList<SubgroupButton>();
-            ItemButtons = reader.ReadList<ItemButton>();
-            Regions = reader.ReadList<Region>();
-            TableButtons = reader.ReadList<TableButton>();
-            ClientInfos = reader.ReadList<ClientInfo>();
-            VipGuestInfos = reader.ReadList<VipGuestInfo>();
-            RepresentInfos = reader.ReadList<RepresentInfo>();
-            CancellationReasons = reader.ReadList<CancellationReason>();
-            TaxRates = reader.ReadList<TaxRate>();
-            Gangs = reader.ReadList<Gang>();
-            PriceListRules = reader.ReadList<PriceListRule>();
-            Revision = reader.ReadLong();
+            foreach (PayloadMember member in PayloadMembers)
+            {
+                member.Read(this, reader);
+            }
         }
     }
 }
